The data provider contract mixes how a series looks (names, colors, line style and width, hint tips) with data access and time conversion. Code that only labels or draws a series must therefore take a full provider, and so must any stand-in written to exercise it. Let such code depend on the display attributes alone. Existing callers, and providers that implement these members publicly, must keep working unchanged.

IDataCacheAccessProvider declares eight members about presentation: GetSeriesName, GetSeriesShortName, GetSeriesDescr, GetSeriesColor, GetSeriesStyle, GetSeriesWidth, GetSeriesHintTip and GetSeriesNodeColor. They sit directly between the GetMinMax range queries and the ToUserTime and ToCoreTime conversions, with nothing marking them as a separate concern. Yet part of the program uses just that slice: ChartIndicatorView takes a caption from GetSeriesShortName and a line style from GetSeriesStyle. The only type that offers those two calls is the whole provider, so the dependency is far wider than the need.

I move the eight declarations into a small interface, ISeriesAppearance, and let IDataCacheAccessProvider inherit it. Signatures, parameter names and relative order stay as they are. Inheritance is what keeps this compatible: a provider still has every member, and anything holding a provider can pass it where only the appearance is wanted. Repeating the declarations in both interfaces would be worse, since the provider would then hide the inherited ones and there would be two lists to keep in step. A separate property returning an appearance object would force every implementer and caller to change.

Take provider.GetSeriesStyle(0) on a variable typed as IDataCacheAccessProvider. Today the compiler finds the method on that interface; afterwards it finds it on the inherited one, and the same implementing method runs and returns the same int. Now take a legend helper that needs only GetSeriesName(0) and GetSeriesColor(0). Today its parameter has to be a full provider, so a stub must also supply GetMinMax, ToUserTime and everything else. Afterwards the parameter can be ISeriesAppearance and the stub has eight methods. I narrow no existing consumer here; that can follow where it helps.

Two kinds of code could notice. A class that implements one of the eight explicitly, with the IDataCacheAccessProvider prefix, would have to name the new interface instead. The indicator base classes implement GetSeriesName, GetSeriesDescr, GetSeriesHintTip and GetSeriesNodeColor as public virtual methods, which satisfy an inherited interface without change, but the remaining implementers still have to be checked. Reflection that asks the provider interface for its methods would not list inherited ones; I think that is unlikely here, but a search is cheap. Assemblies built against the old shape need rebuilding together, and the new name should be checked for clashes.

Within the new interface, GetSeriesHintTip and GetSeriesNodeColor differ from the other six: they take a time or a bar index as well as the series, so I say so in a comment. The main thing to pin down is that the whole solution compiles. A small test could pass one provider both as itself and as ISeriesAppearance and assert that all eight calls return equal values.

@@ -13,9 +13,30 @@
 namespace interfaces
 {
 	/// <summary>
+	/// How the series of a source are presented: names, colors, line style and width, hint tips.
+	/// Code that only labels or draws series can depend on this part alone.
+	/// </summary>
+	public interface ISeriesAppearance
+	{
+		string GetSeriesName(int indexSeries);
+		string GetSeriesShortName(int indexSeries);
+		string GetSeriesDescr(int indexSeries);
+		Color GetSeriesColor(int indexSeries);
+		int GetSeriesStyle(int indexSeries);
+		int GetSeriesWidth(int indexSeries);
+		/// <summary>
+		/// The members above describe a series as a whole. The hint tip and the node color belong
+		/// to one point of it, given by time for the former and by bar index for the latter.
+		/// </summary>
+		string GetSeriesHintTip(DateTime dateTime, int indexSeries);
+		Color GetSeriesNodeColor(int indexDateTime, int indexSeries);
+	}
+
+	/// <summary>
 	/// A source of series data: an instrument's history cache or an indicator.
+	/// The display attributes of its series are inherited from ISeriesAppearance.
 	/// </summary>
-	public interface IDataCacheAccessProvider
+	public interface IDataCacheAccessProvider : ISeriesAppearance
 	{
 		string Name { get; }
 		string Description { get; }
@@ -64,14 +85,6 @@
 		/// </summary>
 		void GetMinMax(out double min, out double max, out double maxVolume, int from, int count);
 		void GetMinMax(out double min, out double max, int from, int count, int indexSeries);
-		string GetSeriesName(int indexSeries);
-		string GetSeriesShortName(int indexSeries);
-		string GetSeriesDescr(int indexSeries);
-		Color GetSeriesColor(int indexSeries);
-		int GetSeriesStyle(int indexSeries);
-		int GetSeriesWidth(int indexSeries);
-		string GetSeriesHintTip(DateTime dateTime, int indexSeries);
-		Color GetSeriesNodeColor(int indexDateTime, int indexSeries);
 		DateTime ToUserTime(DateTime dt);
 		DateTime ToCoreTime(DateTime dt);
 		string FormatValue(double price);
